The recording target drop-down forgets how the user arranged its tree. Each time the list is built, every branch falls back to a fixed starting state: all closed when the camera already has an original target, VRMs open when it does not. Someone assigning targets to a row of cameras has to open the same VRM again for every one. Branches that the user opens or closes should come back that way the next time the list is built, within the same drop-down. Branches the user never touched should start as they do today.

BuildTree empties the tree and creates new nodes for whatever targets it is handed. Each node gets its Expanded value from one expression, which looks only at whether originalRecordingTarget is null and whether the target type is PrimaryVrm or SecondaryVrm. Nothing the user did with the previous set of nodes enters into it, so a branch opened by hand is lost as soon as the next build starts.

This matters because of how the drop-down is used. The camera view installs one instance for the primary target column and another for the secondary one, and it clears and rebuilds the tree with the current camera's selected and original targets. One instance therefore probably serves many cameras in a row, and a user who works down the column meets a freshly closed tree each time.

The state cannot hang on the nodes. They are replaced on every build, and their keys are random GUIDs, so neither the node nor its key says anything about its predecessor. The one thing that can carry over is the RecordingTargetData in the Tag. The caller probably hands in the same target objects from one opening to the next, since it passes lists it already holds; that still has to be checked. If a reload creates new objects, the tree simply falls back to the present defaults, which is a reasonable result.

I want to record only what the user changes, not the state of every node. Taking a snapshot of the whole tree before it is emptied looks simpler, but it would mix defaults with choices. A camera without an original target opens its VRMs by default; a snapshot would then carry those open VRMs over to the next camera, whose original target calls for a closed tree. Untouched branches would stop behaving as they do now. Listening to AfterExpand and AfterCollapse gives me just the changes, and one handler can serve both because it reads the resulting Expanded value from the node.

Those events can also fire for changes the code makes. SetSelectedValue runs once the nodes are in the tree, and it may well open the ancestors of the selected node to bring it into view. That is not a user's choice, so the handler ignores everything that happens while BuildTree is at work. The marker for this is reset in a finally block, because the predicate comes from the caller and an exception there must not leave the drop-down deaf to later clicks.

For storage I prefer a ConditionalWeakTable to a dictionary. It compares keys by reference, so it does not matter whether RecordingTargetData defines its own equality or changes after being stored, and it matches the way this class already compares parents with ReferenceEquals. It also adds no hold of its own on targets that a reload has replaced, so I need no cleanup rule. The price is that the value must be a reference type, hence a tiny holder class with a single boolean.

The starting state then becomes a question with two steps: a remembered choice wins, and otherwise the present expression decides. I move that expression unchanged into a helper next to the lookup, so the rule about VRMs and the original target stays in one place together with its comment, which now has to say that it covers untouched targets only.

Take a camera whose originalRecordingTarget is set, and a PrimaryVrm target that the user opens. On the next build for another camera that also has an original target, the present expression evaluates originalRecordingTarget == null to false, so Expanded is false and the VRM is closed again. With the new lookup the table holds IsExpanded as true for that target, and the new node starts with Expanded set to true.

The opposite case works too. For a camera without an original target, a SecondaryVrm starts with Expanded true at present, however often the user has closed it. Once the user closes it, the table holds false, and the next build gives false. A second VRM that nobody touched has no entry, so it still gets true here and false for a camera with an original target.

One consequence deserves a thought: the last choice applies across both kinds of camera. A VRM opened and then closed on a camera with an original target stays closed on a camera without one, where it would have started open. I think that is right, because the user's latest action is the clearest signal available, and one click reverses it. Pools and other nested targets are remembered as well, since every node takes its starting state from the same helper. The two columns keep separate memories because each has its own instance.

Nothing changes for callers. BuildTree keeps its signature, the order of emptying, filling and selecting is the same, and the selected value is still applied last. What I need to confirm by hand is whether the hosting editor selects a value again on its own after BuildTree returns, since a branch opened that way would count as a user's choice. Emptying the tree outside BuildTree probably raises neither event, as it removes nodes and does not collapse them, but I would check that at the same time.

A test should build the tree with an original target, expand one VRM node, build again and find the new node for that target expanded while its sibling is closed. A second should collapse a VRM in a tree without an original target and find it closed after a rebuild. A third should select a nested target through BuildTree and then rebuild with a different selection, to show that branches opened by the code leave no memory. A last one should let the predicate throw once and then verify that a later expansion is still remembered.

@@ -5,13 +5,15 @@
  * targets, and OnAfterSelect closes the drop-down once a pick succeeds. Warning icons mark targets
  * whose parent differs from the original target's parent. Their tooltips live in a dictionary
  * shared with TreeTooltipCreationFilter. CheckValidTargetFunc must be set before building; while
- * it is null every target counts as invalid, so the tree ends up empty.
+ * it is null every target counts as invalid, so the tree ends up empty. Branches the user opens or
+ * closes are remembered per target and restored by the next BuildTree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ixdalin.Controls.Toolkit.UltraGridTools.DropDownEditors;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Model;
@@ -47,12 +49,24 @@
         /// holds this same instance.
         /// </summary>
         private readonly IDictionary<UltraTreeNode, string> treeNodeTooltips = new Dictionary<UltraTreeNode, string>();
+        /// <summary>
+        /// Holds the last expansion state the user chose for a target. Targets are compared by
+        /// reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecordingTargetData, ExpansionChoice> expansionChoices =
+            new ConditionalWeakTable<RecordingTargetData, ExpansionChoice>();
+        /// <summary>
+        /// True while BuildTree runs, so that nodes expanded by code are not taken for user choices.
+        /// </summary>
+        private bool isBuildingTree;
 
         public RecordingTargetDropDown(EventHandler<DroppingDownEventArgs> onDroppingDown) : base(CreateTreeControl())
         {
             tree = Control;
             tree.BeforeSelect += OnBeforeSelect;
             tree.AfterSelect += OnAfterSelect;
+            tree.AfterExpand += OnAfterExpansionChanged;
+            tree.AfterCollapse += OnAfterExpansionChanged;
             // The filter reads the shared dictionary at element creation time, so entries added
             // later by BuildTree still get their tooltips.
             tree.CreationFilter = new TreeTooltipCreationFilter(treeNodeTooltips);
@@ -124,13 +138,30 @@
             RecordingTargetData originalRecordingTarget,
             Func<RecordingTargetData, bool> predicate)
         {
-            tree.Nodes.Clear();
-            var validNodes = recordingTargets.Select(
-                target => CreateRecordingTargetTreeNode(target, originalRecordingTarget, predicate)).Where(node => node != null);
-            tree.Nodes.AddRange(validNodes.ToArray());
-            // Runs after AddRange, because the value can only be matched against nodes already in
-            // the tree.
-            tree.SetSelectedValue(selectedRecordingTarget);
+            isBuildingTree = true;
+            try
+            {
+                tree.Nodes.Clear();
+                var validNodes = recordingTargets.Select(
+                    target => CreateRecordingTargetTreeNode(target, originalRecordingTarget, predicate)).Where(node => node != null);
+                tree.Nodes.AddRange(validNodes.ToArray());
+                // Runs after AddRange, because the value can only be matched against nodes already in
+                // the tree.
+                tree.SetSelectedValue(selectedRecordingTarget);
+            }
+            finally
+            {
+                isBuildingTree = false;
+            }
+        }
+
+        private void OnAfterExpansionChanged(object sender, NodeEventArgs e)
+        {
+            // Handles both expanding and collapsing; the node already has its new state here.
+            if (!isBuildingTree && e.TreeNode.Tag is RecordingTargetData target)
+            {
+                expansionChoices.GetOrCreateValue(target).IsExpanded = e.TreeNode.Expanded;
+            }
         }
 
         private UltraTreeNode CreateRecordingTargetTreeNode(RecordingTargetData target, RecordingTargetData originalRecordingTarget,
@@ -143,11 +174,7 @@
 
             // A random key keeps node keys unique even when two targets share a ShortName.
             var node = new UltraTreeNode(Guid.NewGuid().ToString(), target.ShortName) { Tag = target };
-            // VRM nodes start expanded only when there is no original target; once one exists,
-            // everything starts collapsed.
-            node.Expanded = (originalRecordingTarget == null) &&
-                            (target.TargetType == RecordingTargetType.PrimaryVrm ||
-                             target.TargetType == RecordingTargetType.SecondaryVrm);
+            node.Expanded = ShouldStartExpanded(target, originalRecordingTarget);
             if (RecordingTargetImages.TryGetValue(target.TargetType, out Image image))
             {
                 node.LeftImages.Add(image);
@@ -186,6 +213,28 @@
         private bool IsValidTarget(RecordingTargetData target)
         {
             return CheckValidTargetFunc != null && CheckValidTargetFunc(target);
+        }
+
+        private bool ShouldStartExpanded(RecordingTargetData target, RecordingTargetData originalRecordingTarget)
+        {
+            if (expansionChoices.TryGetValue(target, out var choice))
+            {
+                return choice.IsExpanded;
+            }
+
+            // Among targets the user never touched, VRM nodes start expanded only when there is no
+            // original target; once one exists, all of them start collapsed.
+            return (originalRecordingTarget == null) &&
+                   (target.TargetType == RecordingTargetType.PrimaryVrm ||
+                    target.TargetType == RecordingTargetType.SecondaryVrm);
+        }
+
+        /// <summary>
+        /// Wraps the flag in a class, because ConditionalWeakTable only stores reference types.
+        /// </summary>
+        private sealed class ExpansionChoice
+        {
+            public bool IsExpanded { get; set; }
         }
 
         private sealed class TreeTooltipCreationFilter : IUIElementCreationFilter
